In the protect rule editor, the threshold can only be set by dragging the seek bar. One step of the bar is one whole unit, so on a wide range a finger can easily land next to the intended number, and there is no way to state the number directly. Users should be able to tap the displayed threshold, which should look tappable, and either type an exact whole number or nudge it by one. The allowed range should be shown, numbers outside it must not be accepted, and cancelling must leave the rule alone. Dragging keeps working as it does now.

The threshold reaches the rule through one route today. The seek bar raises ProgressChanged, and the handler stores e.Progress plus ThresholdMinSeekValue in smartRule.ThresholdValue, refreshes the text and marks the rule dirty. The text, seekInfo, is output only: UpdateThresholdValueInfo formats the stored value into it and nothing listens for a tap. Whoever wants a particular number has to find it with a fingertip.

How bad that is depends on the subclass. ThresholdMaxSeekValue becomes seek.Max, so it is also the number of one-unit steps spread over the width of the bar. With a few dozen steps the bar is merely fiddly; with a few hundred, neighbouring values can sit closer together than a finger can resolve. The subclasses cover wind and overheating, where one unit more or less can probably decide whether the blinds move, so being roughly right is not good enough.

I want the bar to stay for coarse setting and the number itself to become the way to the exact value. Tapping seekInfo opens a dialog with a number field between a minus and a plus button. I underline the text, because a plain label gives no hint that it reacts to touch. The dialog title reuses the key_value string the bar is already set up with, and the buttons use the platform's own OK and Cancel texts, so no new translations are needed.

Putting step buttons next to the bar would be the obvious alternative, but that means changing the layout, and it still makes a long journey tedious. A NumberPicker is tempting as well, since it brings range handling along. It refuses a negative minimum, though, and ThresholdMinSeekValue is an int that a subclass may choose freely, so a range starting below zero would need shifted values and a table of labels. A text field handles such a range by simply allowing a sign.

The field opens on seek.Progress plus ThresholdMinSeekValue, not on the stored value. The stored threshold may have a fraction, and the lines that position the bar already round it. Their own example is 22.6 with a minimum of 10, which gives progress 13. The dialog therefore opens at 23, the whole number the bar stands for. If a stored value lies outside the range, the bar rests at one of its ends and the dialog opens there too, so the starting number is always acceptable.

That same example shows why OK cannot just move the bar and rely on ProgressChanged. Confirming 23 sets progress to 13, where the bar already is, so no event arrives and the rule would keep 22.6. The OK handler therefore moves the bar and also stores the number itself through SetThreshold, which the drag handler shares. When the bar really does move, the same value is stored twice, which is harmless.

Take a minimum of 10 and a ThresholdMaxSeekValue of 50, so the range is 10 to 60, and a stored threshold of 20. Today the only way to 37 is to drag until progress is 27. In the dialog the user types 37 and presses OK: the bar goes to 27, ThresholdValue becomes 37, the text is refreshed and the rule is marked dirty. Pressing OK on an untouched 20 does nothing, because the number equals what is stored, so opening the dialog just to look leaves no dirty mark.

For numbers outside the range I prefer refusal to silent correction. If someone types 75 in that example and the rule quietly ends up at 60, they may never notice. OK is disabled while the text is not a whole number from 10 to 60, and the range stands below the field so the reason is apparent. An empty field, a lone minus sign and a number too large for an int all fail to parse and disable OK in the same way.

The step buttons do clamp, because there the user asks for a direction and not for a number. Pressing minus on 75 gives 60, and pressing plus on 3 gives 10. Minus is disabled at or below the minimum and plus at or above the maximum, which also means the addition can never overflow. On an unreadable field either button brings back the number the dialog opened with, a more predictable result than jumping to one end of the range.

Parsing and formatting both use the invariant culture. The field has to read back exactly what the buttons write into it, including the minus sign, and some cultures format negative numbers with a sign that a keyboard does not produce. The displayed threshold still goes through ThresholdValueInfoResId with smartRule.ThresholdValue as its argument. I leave that call alone, because handing an int to a format string meant for a fractional number could fail at run time.

Seeing the measurement while choosing a limit is useful, so the dialog repeats the text of thresholdValueInfo as its message when there is any. That text is probably the sensor's current reading as the screen last showed it. I copy it and do not ask the sensor again, so dialog and screen cannot disagree, at the price that the dialog is no fresher than the screen behind it.

The number field, its buttons and the range label go into a small private class nested in the view. It knows two limits and a starting value, exposes a nullable Value and raises Changed, and never sees the rule. That keeps the dialog handler short and makes cancelling safe by construction, since nothing is stored before OK. The upper limit gets its own private property next to the two abstract ones, so the sum of minimum and span is written down once.

Subclasses need no change. They call base.Initialize, SetDirty and base.UpdateSmartRule and override GetSensorInfoCurrent, and all of those keep their signatures. No abstract member is introduced, so every subclass gets the dialog for its own range. The one thing to check on a device is whether the underline looks right in the style the text view already has.

Tests should pin down the limits first: 10 and 60 are accepted in the example range, while 9, 61, an empty field and a lone minus sign are refused. Next come the steps: plus on 59 gives 60 and then disables itself, and minus on 75 gives 60. For the rule itself, 22.6 confirmed at 23 must store 23 even though the bar does not move, cancelling must leave 22.6 in place, and dragging must still store progress plus minimum and mark the rule dirty. A range with a negative minimum deserves a case of its own, because it is the one that needs the signed keyboard.

@@ -6,11 +6,15 @@
  * Device pickers start with request code 10000 and a tag, and OnDeviceListResult uses that tag to
  * tell blinds results from sensor results. The constructor does not call Initialize, so the view
  * stays empty until Initialize runs.
+ * Tapping the threshold text opens a dialog for an exact value; unlike a drag on the seek bar, that
+ * value reaches the trigger only when the dialog is confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Support.V7.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using System.Linq;
@@ -29,6 +33,8 @@
 		const string KeyAddSensor = "KeyAddSensor";
 		const string KeyAddBlinds = "KeyAddBlinds";
 
+		const int ThresholdEditorPaddingDp = 16;
+
 		protected AbsProtectTrigger smartRule;
 
 		LinearLayout blindsList;
@@ -49,6 +55,10 @@
 		/// </summary>
 		protected abstract int ThresholdMinSeekValue { get; }
 		protected abstract int ThresholdMaxSeekValue { get; }
+		/// <summary>
+		/// The highest threshold itself, whereas ThresholdMaxSeekValue is the span above the minimum.
+		/// </summary>
+		int ThresholdMaxValue { get { return this.ThresholdMinSeekValue + this.ThresholdMaxSeekValue; } }
 		protected abstract int ThresholdValueInfoResId { get; }
 		protected abstract int RemoveDeviceTitleResId { get; }
 		protected abstract int RemoveDeviceContentResId { get; }
@@ -87,6 +97,9 @@
 			sensitivityInfo = FindViewById<TextView>(Resource.Id.sensitivity_info);
 			thresholdValueInfo = FindViewById<TextView>(Resource.Id.threshold_value_info);
 			ViewHelper.SetupSmartRuleSeekbar (this, out seekInfo, out seek, Resource.Id.key_value, Resource.String.key_value);
+			// The underline hints that the value can be tapped.
+			seekInfo.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+			seekInfo.Click += seekInfo_Click;
 
 			// Takes the first input ID that resolves to a stored device implementing any of
 			// SensorTypes, so the clock and blinds among the inputs are skipped.
@@ -107,7 +120,7 @@
 			// Rounds the threshold and offsets it by the minimum; for example, 22.6 with a minimum
 			// of 10 gives progress 13.
 			seek.Progress = ((int)System.Math.Round(smartRule.ThresholdValue)) - this.ThresholdMinSeekValue;
-			seek.ProgressChanged += (s, e) => { smartRule.ThresholdValue = e.Progress + this.ThresholdMinSeekValue; UpdateThresholdValueInfo(); SetDirty(); };
+			seek.ProgressChanged += (s, e) => SetThreshold(e.Progress + this.ThresholdMinSeekValue);
 
 			UpdateThresholdValueInfo();
 			FindViewById(Resource.Id.sensitivity).Click += sensitivity_Click;
@@ -157,6 +170,13 @@
 
 		protected abstract string GetSensorInfoCurrent(Device sensor);
 		
+		void SetThreshold(int value)
+		{
+			smartRule.ThresholdValue = value;
+			UpdateThresholdValueInfo();
+			SetDirty();
+		}
+
 		void UpdateThresholdValueInfo()
 		{
 			seekInfo.Text = Context.GetString(this.ThresholdValueInfoResId, smartRule.ThresholdValue);
@@ -167,6 +187,37 @@
 			// The Sensitivity enum value is used as an index into the string array, so the enum
 			// order must match the array order.
 			sensitivityInfo.Text = Context.Resources.GetStringArray(Resource.Array.trigger_sensitivity)[(int)smartRule.Sensitivity];
+		}
+
+		void seekInfo_Click (object sender, EventArgs args)
+		{
+			// Starts from the bar and not from the rule, because the bar position is already
+			// rounded and within the range.
+			var editor = new ThresholdEditor(Context, this.ThresholdMinSeekValue, this.ThresholdMaxValue,
+				seek.Progress + this.ThresholdMinSeekValue);
+
+			var builder = new AlertDialog.Builder(Context);
+			builder.SetTitle(Resource.String.key_value);
+			if (!string.IsNullOrEmpty(thresholdValueInfo.Text))
+				builder.SetMessage(thresholdValueInfo.Text);
+			builder.SetView(editor.Root);
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) =>
+			{
+				var value = editor.Value;
+				if (value.HasValue && value.Value != smartRule.ThresholdValue)
+				{
+					// The bar raises no event when it already stands at this progress, as with a
+					// stored 22.6 confirmed as 23, so the value is also set directly.
+					seek.Progress = value.Value - this.ThresholdMinSeekValue;
+					SetThreshold(value.Value);
+				}
+			});
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { });
+
+			// The dialog's buttons exist only once it is shown.
+			var dialog = builder.Show();
+			var ok = dialog.GetButton((int)DialogButtonType.Positive);
+			editor.Changed += (s, e) => { ok.Enabled = editor.Value.HasValue; };
 		}
 
 		void sensitivity_Click (object sender, EventArgs args)
@@ -268,5 +319,111 @@
 		public void OnAlarmPhaseResult(PhaseActivity.ResultPhase e)
 		{
 		}
+
+		/// <summary>
+		/// The content of the threshold dialog: a number field between a minus and a plus button, with
+		/// the accepted range below. It never touches the rule; the dialog reads Value on OK.
+		/// </summary>
+		class ThresholdEditor
+		{
+			readonly int min, max, initial;
+			readonly EditText input;
+			readonly global::Android.Widget.Button minus, plus;
+
+			public readonly LinearLayout Root;
+
+			/// <summary>
+			/// Raised after every change of the text, whether typed or stepped.
+			/// </summary>
+			public event EventHandler Changed;
+
+			public ThresholdEditor(global::Android.Content.Context context, int min, int max, int initial)
+			{
+				this.min = min;
+				this.max = max;
+				this.initial = initial;
+
+				input = new EditText(context);
+				input.InputType = min < 0 ? InputTypes.ClassNumber | InputTypes.NumberFlagSigned : InputTypes.ClassNumber;
+				input.Gravity = GravityFlags.Center;
+				input.SetSelectAllOnFocus(true);
+				input.Text = Format(initial);
+
+				minus = CreateStepButton(context, "-", -1);
+				plus = CreateStepButton(context, "+", 1);
+
+				var row = new LinearLayout(context);
+				row.Orientation = global::Android.Widget.Orientation.Horizontal;
+				row.AddView(minus);
+				row.AddView(input, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+				row.AddView(plus);
+
+				var range = new TextView(context);
+				range.Gravity = GravityFlags.Center;
+				range.Text = Format(min) + " ... " + Format(max);
+
+				var padding = (int)(ThresholdEditorPaddingDp * context.Resources.DisplayMetrics.Density);
+				Root = new LinearLayout(context);
+				Root.Orientation = global::Android.Widget.Orientation.Vertical;
+				Root.SetPadding(padding, padding, padding, 0);
+				Root.AddView(row);
+				Root.AddView(range);
+
+				input.AfterTextChanged += (s, e) => Refresh();
+				Refresh();
+			}
+
+			/// <summary>
+			/// The entered number, or null while the text is not a whole number within the range.
+			/// </summary>
+			public int? Value
+			{
+				get
+				{
+					var value = Parse();
+					return value >= min && value <= max ? value : null;
+				}
+			}
+
+			global::Android.Widget.Button CreateStepButton(global::Android.Content.Context context, string text, int delta)
+			{
+				var button = new global::Android.Widget.Button(context);
+				button.Text = text;
+				button.Click += (s, e) => Step(delta);
+				return button;
+			}
+
+			void Step(int delta)
+			{
+				// An unreadable field goes back to the number the dialog opened with; a number
+				// outside the range steps to the nearest end.
+				var value = Parse();
+				var next = value.HasValue ? value.Value + delta : initial;
+				input.Text = Format(System.Math.Min(max, System.Math.Max(min, next)));
+				input.SetSelection(input.Text.Length);
+			}
+
+			void Refresh()
+			{
+				var value = Parse();
+				minus.Enabled = !value.HasValue || value.Value > min;
+				plus.Enabled = !value.HasValue || value.Value < max;
+				if (Changed != null)
+					Changed(this, EventArgs.Empty);
+			}
+
+			int? Parse()
+			{
+				int value;
+				if (int.TryParse(input.Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+					return value;
+				return null;
+			}
+
+			static string Format(int value)
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
